On the team tab, a single click on the leave button takes the player out of the team at once. A stray tap costs them their place, and nothing on screen gives them a chance to stop it.

Leaving should need a second, deliberate click. The first click should only make the button itself visibly ask for confirmation. The request should lapse after a few seconds, and also when the tab is hidden or the player is no longer in a team, with the button back to its usual look. An accidental double click must not count as confirmation.

The present leave() has one statement, TeamModel.LeaveTeam(). Whatever calls it, the player's intent is assumed from a single click. Leaving is the one action here that the player probably cannot undo alone, since getting back in likely needs someone else to let them in. That makes it a poor fit for a bare one-click button, so I want a confirmation step in front of it.

The obvious alternative is a confirmation dialog. The program may well have a shared one, but nothing in the code I am working on uses it, and I would be guessing at its name and its callback shape. Confirming on the button itself needs nothing from outside this panel, and it keeps the question where the player is already looking. It also suits a tab that lives inside a larger hall, because no second window has to be stacked and dismissed.

The state is small: a flag, m_leaveAsked, and the moment it was set, m_leaveAskedTime. On a click, leave() works out how long the request has been waiting. If there is no request, or it has waited longer than LEAVE_CONFIRM_TIME, the click starts a new request and returns. Otherwise the click is a candidate confirmation. I use Time.unscaledTime so that a changed time scale cannot stretch or freeze the window.

A double click is the case that would quietly defeat the whole idea, because its second half arrives as an ordinary click while the request is pending. So a click that comes sooner than LEAVE_CONFIRM_DELAY after the request is ignored. It neither leaves nor restarts the wait, so the original deadline stands. I settle on 0.4 seconds for that delay and 3 seconds for the window; both are judgement calls and sit together as constants.

Concrete values make the difference plain. Today a click at time 10.0 calls TeamModel.LeaveTeam() immediately. With the new code that click only marks the button. A second click at 10.2 has waited 0.2 seconds, below 0.4, and does nothing. A click at 11.5 has waited 1.5 seconds and leaves the team. If instead the next click comes at 14.0, the wait is 4 seconds, past the limit of 3, so it counts as a fresh first click.

The player has to see that the button is waiting, or it will simply look broken. Init finds btn_leave by its path but tells me nothing about what the button contains: it may carry a Text label or a picture with the word drawn in. I therefore do two things. Every Graphic under the button is tinted, which works for either kind, and if there is a Text, its wording becomes "Sure?". The absence of a label is handled by leaving m_leaveLabel unset and checking it.

For the tint I multiply the existing colour by LEAVE_CONFIRM_COLOR and do not overwrite it. A white graphic at (1, 1, 1, 1) becomes (1, 0.4, 0.4, 1), while a fully transparent graphic, often used as a click area, keeps its zero alpha and stays invisible. The original colours and text are stored when the request starts, not in Init, so the button returns to whatever it looked like just before the click, even if something else has relabelled it in the meantime.

The lookup of those components belongs in Init beside the Find calls. I pass true to GetComponentsInChildren because the team object is switched on and off by refreshMember, and it could well be inactive when Init runs. Without that argument the search would skip inactive children, and the button would probably end up with nothing to tint.

Update is empty now and is the natural place to let the request lapse: once the window has passed it calls cancelLeave(), which restores the look. I do not want correctness to hang on how often a tab's Update is driven, though, so leave() checks the same limit by itself. If Update were late, an expired click would reach askLeave() while the button is still tinted. That is why askLeave() starts by calling cancelLeave(); otherwise it would store the tinted colours as the originals and the button would stay red for good.

Two other moments have to drop the request. OnHide already puts the chat view away, and a question should not survive the player leaving the tab and returning. The branch of refreshMember that shows noTeam is the other one: if the player is removed from the team while the button is waiting, the confirmation must not carry over into a team joined a second later. I leave the request alone when the member list is refreshed while the player is still in a team, because somebody else joining is no reason to make them start over.

On confirmation I call cancelLeave() before TeamModel.LeaveTeam(). The team change may come back straight away or only after a server reply, and in both cases the button is already in its normal state. If the request to leave fails, the player simply finds an ordinary button again. cancelLeave() returns early when nothing is pending, so calling it from several places is harmless, and the stored arrays are only read after askLeave() has filled them.

The hall that adds this panel as its ToggleMyTeam view and the member render that reads TeamMemberPopMenu are unaffected, since everything new is private. A test should pin down that one click never calls TeamModel.LeaveTeam(), that a second click inside the window calls it exactly once, and that clicks under 0.4 seconds or over 3 seconds apart do not. It should also check that colours and label text return exactly after a lapse, after OnHide and after the switch to noTeam. The prefab still has to be looked at by eye, to be sure the tint reads clearly on the real artwork and that "Sure?" fits the label.

@@ -60,6 +60,13 @@
 		this.btn_invite = this.m_tran.Find("team/btn_invite").gameObject;
 		this.btn_leave = this.m_tran.Find("team/btn_leave").gameObject;
 		this.btn_battle = this.m_tran.Find("team/btn_battle").gameObject;
+		// The team object may be inactive here, so inactive children are searched too.
+		this.m_leaveGraphics = this.btn_leave.GetComponentsInChildren<Graphic>(true);
+		Text[] leaveLabels = this.btn_leave.GetComponentsInChildren<Text>(true);
+		if (leaveLabels.Length > 0)
+		{
+			this.m_leaveLabel = leaveLabels[0];
+		}
 	}
 
 	public override void InitEvent()
@@ -88,7 +95,55 @@
 
 	private void leave()
 	{
+		// The first click only asks; a second, separate click on the marked button leaves the team.
+		float waited = Time.unscaledTime - this.m_leaveAskedTime;
+		if (!this.m_leaveAsked || waited > LEAVE_CONFIRM_TIME)
+		{
+			this.askLeave();
+			return;
+		}
+		if (waited < LEAVE_CONFIRM_DELAY)
+		{
+			return;
+		}
+		this.cancelLeave();
 		TeamModel.LeaveTeam();
+	}
+
+	private void askLeave()
+	{
+		// Restores the button first, so that the marked look is never stored as the usual one.
+		this.cancelLeave();
+		this.m_leaveAsked = true;
+		this.m_leaveAskedTime = Time.unscaledTime;
+		this.m_leaveColors = new Color[this.m_leaveGraphics.Length];
+		for (int i = 0; i < this.m_leaveGraphics.Length; i++)
+		{
+			this.m_leaveColors[i] = this.m_leaveGraphics[i].color;
+			this.m_leaveGraphics[i].color = this.m_leaveColors[i] * LEAVE_CONFIRM_COLOR;
+		}
+		if (this.m_leaveLabel != null)
+		{
+			this.m_leaveText = this.m_leaveLabel.text;
+			this.m_leaveLabel.text = LEAVE_CONFIRM_LABEL;
+		}
+	}
+
+	private void cancelLeave()
+	{
+		if (!this.m_leaveAsked)
+		{
+			return;
+		}
+		this.m_leaveAsked = false;
+		for (int i = 0; i < this.m_leaveGraphics.Length; i++)
+		{
+			this.m_leaveGraphics[i].color = this.m_leaveColors[i];
+		}
+		if (this.m_leaveLabel != null)
+		{
+			this.m_leaveLabel.text = this.m_leaveText;
+		}
 	}
 
 	private void battle()
@@ -124,6 +179,8 @@
 		{
 			this.team.SetActive(false);
 			this.noTeam.SetActive(true);
+			// A pending leave request must not carry over into the next team.
+			this.cancelLeave();
 		}
 	}
 
@@ -144,6 +201,7 @@
 	{
 		// Hides the chat view that OnShow displays.
 		this.m_panelTeamChat.HidePanel();
+		this.cancelLeave();
 	}
 
 	public override void OnBack()
@@ -157,6 +215,10 @@
 
 	public override void Update()
 	{
+		if (this.m_leaveAsked && Time.unscaledTime - this.m_leaveAskedTime > LEAVE_CONFIRM_TIME)
+		{
+			this.cancelLeave();
+		}
 	}
 
 	private DataGrid m_memGrid;
@@ -172,4 +234,27 @@
 	private GameObject btn_battle;
 
 	private PanelTeamChat m_panelTeamChat;
+
+	// Seconds during which another click on the leave button confirms leaving.
+	private const float LEAVE_CONFIRM_TIME = 3f;
+
+	// A click sooner than this after the first one is taken as a double click and ignored.
+	private const float LEAVE_CONFIRM_DELAY = 0.4f;
+
+	private const string LEAVE_CONFIRM_LABEL = "Sure?";
+
+	private static readonly Color LEAVE_CONFIRM_COLOR = new Color(1f, 0.4f, 0.4f, 1f);
+
+	private bool m_leaveAsked;
+
+	private float m_leaveAskedTime;
+
+	private Graphic[] m_leaveGraphics;
+
+	private Color[] m_leaveColors;
+
+	// Stays null when the leave button has no text of its own.
+	private Text m_leaveLabel;
+
+	private string m_leaveText;
 }
